Many of the Live service responses, such as those for API limits, bookmark lists, user credentials and souvenirs, are empty types. Whatever the service says about the outcome of those calls is lost on deserialization, so a caller cannot tell a refused request from a successful one. Every response should expose the call's status under the same name and type as the populated responses, both when read and when written. Payloads that are not mapped today stay unmapped, a reply without a status must still deserialize, and the header comment should say what these responses carry.

The header comment sets the rule for this set of types: a populated response pairs a StatusResponse with its payload, and callers check Status before they use anything else. That rule only helps where a Status member exists. Twenty-seven of the responses, from FavoritePointsSummaryResponse through to SouvenirResponse, are declared with an empty body, so for them the first check the comment asks for cannot be written at all.

The cause lies in how the data contract serializer works. It matches incoming elements to members by name, and an element that matches no member is skipped without an error. An empty class has no members, so everything inside the reply is skipped. The caller gets a non-null object that looks the same whether the service did the work or turned the request down.

Take a GetAPILimitsResponse body that holds a Status element describing a failure. Under the present declaration the serializer builds an instance, finds nowhere to put Status, and returns an object with no properties. Take the same operation with a Status element describing success, and the result is identical. Once the class has a Status member, the first body gives a Status filled with the failure and the second gives one filled with the success, so the two can be told apart.

The other input worth working through is a reply with no Status element. Today it gives an empty object. With the member in place it gives an object whose Status is null, because the member is not marked as required and an absent element leaves the property at its default. Nothing throws in either case, so a reply that deserializes now keeps deserializing. A caller that reads Status has to allow for null, just as it already does for the populated responses.

I am relying on the service sending a Status element for these operations as it does for the others. That is probably so, since the populated responses all follow one pattern, but it deserves a check against a real reply for a few of the operations. If one of them turns out not to send it, the cost is a property that stays null, not a failed call.

The obvious alternative is a shared base class that holds Status, with each empty response deriving from it. It would be shorter, but it interacts badly with member ordering. The data contract serializer expects base class members first and then the derived members in alphabetical order. If someone later maps a payload whose name sorts before Status, the expected order would be Status and then payload, while a service that sends its elements alphabetically would deliver them the other way round.

When elements arrive in an order the serializer does not expect, it does not complain; it skips the late one and leaves that member at its default. That is a nasty failure to plant for whoever fills in these types next. Declaring Status directly on each class keeps the order purely alphabetical within the class, so adding a payload beside it later behaves the way it does for the responses that already have one.

A base class would also tempt someone to move the populated responses onto it for consistency, and that would change their expected order straight away. I leave those types alone. Repeating one property twenty-seven times is dull, but these are wire types, and a flat declaration that mirrors the element it reads is easier to trust than a hierarchy.

I also considered mapping the missing payloads at the same time. I do not want to guess at element names and types, because a wrong name fails silently: the property would simply stay at its default. The status is the one part whose name and type are already established by the convention in the header, so it can be provided everywhere without inventing anything. The payloads can follow one operation at a time when something needs them.

Covering all of the empty responses rather than a chosen few matters to me. If only some of them gained a status, a caller would still have to remember which operations can be checked and which cannot. With all of them done, the rule becomes uniform: whichever of these operations is called, the response has a Status to look at before anything else. Generic handling of results also becomes simpler, though I am not building any here.

Two of the names invite a misreading. In GetGeocacheStatusResponse and GetStatusMessageResponse, Status is the outcome of the call, not the state of a geocache or the text of a message. It has the same StatusResponse type as everywhere else, which makes that reasonably clear, and I would rather keep the one name than introduce a special one, since the member name is also the element name the serializer looks for.

There is one effect in the other direction. When one of these types is serialized rather than read, the output now contains a Status element, marked as nil when the property is null. The local stub service builds its populated responses with Status set through Ok(), so it probably wants to do the same for any of these types it returns. A client reading a nil Status just gets null, so nothing breaks if it does not. I keep the plain DataMember form instead of suppressing the default, so that all responses are written alike.

Existing callers are unaffected at the source level. Each class keeps its name, its namespace, its data contract attribute and its parameterless constructor, and none of them had a member that could clash with Status. The header needs a sentence to match, because a reader who opens GetUserGalleryResponse and finds only a Status could conclude that the service returns nothing more. The comment should say that anything else in such a reply has no member here and is dropped.

For tests, I would deserialize a small body per type in the Live namespace with a Status element and assert that Status is not null, which can be driven by a list of the types. One case should put an unknown element before Status and another after it, to pin down that unmapped payload does not get in the way. A last case should use a body with no Status and assert that deserialization succeeds and the property is null.

@@ -2,6 +2,8 @@
  * Response bodies from the Live service, read by the data contract serializer under the
  * DataNamespaces.Live namespace. Each populated response pairs a StatusResponse with its payload,
  * so callers check Status before using the payload, which may be missing when the call failed.
+ * A response with Status alone still lets callers check the outcome of the call; anything else
+ * the service sends with it has no member here and is dropped.
  * Collections are ObservableCollection so they can be bound straight to UI lists after
  * deserialization. Members are matched by element name, so a property renamed here no longer picks
  * up the service's value and stays at its default.
@@ -35,25 +37,39 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class FavoritePointsSummaryResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetAPILimitsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetAttributeTypesDataResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetBookmarkListResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetBookmarkListsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetCacheIdsFavoritedByUserResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetCachesFavoritedByUserResponse { }
+    public class FavoritePointsSummaryResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetAPILimitsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetAttributeTypesDataResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetBookmarkListResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetBookmarkListsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetCacheIdsFavoritedByUserResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetCachesFavoritedByUserResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetGeocacheDataResponse {
@@ -65,7 +81,9 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetGeocacheDataTypesResponse { }
+    public class GetGeocacheDataTypesResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetGeocacheLogResponse {
@@ -78,10 +96,14 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetGeocacheStatusResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetGeocacheTypesResponse { }
+    public class GetGeocacheStatusResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetGeocacheTypesResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetImagesForGeocacheResponse {
@@ -93,7 +115,9 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetMembershipTypesResponse { }
+    public class GetMembershipTypesResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetPocketQueryListResponse {
@@ -105,22 +129,34 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetPocketQueryUrlsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetPocketQueryZippedFileResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetServerDetailsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetSiteStatsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetStatusMessageResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetTrackableLogsResponse { }
+    public class GetPocketQueryUrlsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetPocketQueryZippedFileResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetServerDetailsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetSiteStatsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetStatusMessageResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetTrackableLogsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetTrackableResponse {
@@ -132,19 +168,29 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetTrackableTravelResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUserCacheCountsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUserCredentialsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUserFavoritePointsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUserGalleryResponse { }
+    public class GetTrackableTravelResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUserCacheCountsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUserCredentialsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUserFavoritePointsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUserGalleryResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class GetUserProfileResponse {
@@ -156,19 +202,29 @@
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUserWaypointsResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUsersCacheNotesResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetUsersWhoFavoritedCacheResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class GetWptLogTypesResponse { }
-    
-    [DataContract(Namespace=DataNamespaces.Live)]
-    public class SouvenirResponse { }
+    public class GetUserWaypointsResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUsersCacheNotesResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetUsersWhoFavoritedCacheResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class GetWptLogTypesResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
+    
+    [DataContract(Namespace=DataNamespaces.Live)]
+    public class SouvenirResponse {
+        [DataMember] public StatusResponse Status { get; set; }
+    }
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class UploadImageResponse {
